Callers address a level by its number, but the two public collections disagree on how. The grid list is zero-based, so callers must write `level - 1`. The rating dictionary is keyed from 1. A wrong number fails differently in each: an index error from one and a missing-key error from the other, neither naming the valid range. Nothing ensures that every level has a rating pair and no pair is left over.

I want lookups by level number for both, failing with one clear error that states the valid range. I also want construction to fail if the grids and ratings stop matching one to one. Existing access through both fields must keep working unchanged.

Today the constructor fills a `List<int[,]>` with the forty grids and publishes it as `AllLevels`. It fills a `Dictionary<int, int[]>` keyed 1 to 40 and publishes it as `StarRating`. The header comment spells out the pairing: level n is `AllLevels[n - 1]` and its pair is `StarRating[n]`. Callers follow that rule. The level loader does `new LevelPack0().AllLevels[level - 1]` and reads the whole `StarRating` dictionary. So every caller carries the off-by-one itself.

Two things follow from that. First, a bad level number fails in two different ways. `AllLevels[-1]` or `AllLevels[40]` throws the list's index exception. `StarRating[0]` or `StarRating[41]` throws a missing-key exception. Neither message says that levels run from 1 to 40. Second, the pairing only holds because someone typed forty `Add` calls in each block and kept them in step. The comment above the list block says they "must stay in numeric order with one per StarRating key". Nothing enforces that. If a forty-first grid is added without a rating, or a rating line is dropped, the pack still constructs. The problem only appears when that one level is played.

I want to keep both public fields exactly as they are, since callers index them directly. I will add lookups that take the level number for both collections, plus a count, and have the constructor verify the pairing once both collections exist. The lookups are `GetLevel(int levelNumber)` and `GetStarRating(int levelNumber)`. Both first pass through one private range check. That check throws `ArgumentOutOfRangeException` naming `levelNumber`, carrying the bad value, and stating the range as "Level numbers in LevelPack0 run from 1 to N." N is `AllLevels.Count`. `LevelCount` returns the same count, which is also the highest valid level number.

I considered two other approaches. One is to change `StarRating` to zero-based keys. The other is to turn `AllLevels` into a dictionary keyed by level number. Either would remove the off-by-one at its root. Both would change what existing callers get from the public fields, and the loader relies on both shapes. Adding lookups on top leaves `AllLevels[level - 1]` and `StarRating` behaving exactly as now, while giving new code a single level-number convention.

The range check takes its bound from `AllLevels.Count`, not a literal 40. The pack comments already warn that a caller can add to or remove from the list. Deriving the bound keeps the check honest in that case. `LevelCount` reads the same count for the same reason. If a caller removes a `StarRating` entry after construction, `GetStarRating` still reaches the dictionary indexer and throws the missing-key exception. I document that in the `StarRating` summary rather than adding a second check.

The constructor check goes after `AllLevels = tmpAllLevels;`, so both fields are set. It compares `StarRating.Count` with `AllLevels.Count` and throws `InvalidOperationException` with both numbers if they differ. It then walks level numbers from 1 to `AllLevels.Count` and throws, naming the level, if any key is missing. When the counts match and every key 1..n is present, no key can fall outside that range, so extra keys are covered without a separate pass. With the current data both counts are 40 and keys 1 to 40 are all present, so construction succeeds as before and callers see no change.

The check cannot detect two grids swapped in the list, or two rating pairs swapped, because it only looks at keys and counts. I say so in the comment above the list block. That comment currently implies order and count are equally unchecked; it will say that a missing or extra call is now caught but a swap is not. The header comment and the constructor summary also gain a sentence each: one names the new lookups and the construction-time failure, the other names the exception the constructor can now throw.

The header comment's statement that "Nothing here reads or checks grid contents" stays true. The new check only counts grids and tests keys. It never looks inside an `int[,]`. I keep that sentence and add the new one before it.

The new exception types need `using System;`, which the file lacks. It currently imports only `System.Collections` and `System.Collections.Generic`. I add it above the existing imports. The new code follows the file's style: tabs, braces on their own lines, `///` summaries on public members, and `//` comments inside the constructor.

Take level 14. Today a caller writes `AllLevels[13]` to get the 5 by 5 grid whose first row is {8,-1,0,1,2}, and `StarRating[14]` to get {68, 28}. With the lookups, `GetLevel(14)` returns that same array object, and `GetStarRating(14)` returns the same {68, 28} array. The old expressions still return exactly what they did.

Take level 0 or level 41. Today `AllLevels[0 - 1]` throws the list's index exception and `StarRating[0]` throws a missing-key exception. Under the lookups, `GetLevel(0)` and `GetStarRating(41)` both throw `ArgumentOutOfRangeException` with the message that level numbers run from 1 to 40. The direct field accesses still fail as they do now, since they are untouched.

A test should pin several things. `LevelCount` is 40. `GetLevel(1)` is the same reference as `AllLevels[0]`, and `GetLevel(40)` the same as `AllLevels[39]`. `GetStarRating(1)` yields {14, 10} and `GetStarRating(14)` yields {68, 28}. Arguments 0, -1 and 41 each throw `ArgumentOutOfRangeException` from both lookups, with `ParamName` equal to "levelNumber". Construction succeeds with the shipped data. After a caller removes the last list entry, `LevelCount` drops to 39 and `GetLevel(40)` throws the range exception.

@@ -2,9 +2,12 @@
  * Holds forty hard-coded integer grids as private instance fields, and the constructor publishes
  * them through two public fields. AllLevels is a list of the grids in numeric order. StarRating is
  * a dictionary of two-value integer arrays keyed by level number, starting at 1. The two line up
- * by position, so level n is AllLevels[n - 1] and its pair is StarRating[n]. Nothing here reads or
- * checks grid contents, and the list holds the same array objects as the fields.
+ * by position, so level n is AllLevels[n - 1] and its pair is StarRating[n]. GetLevel and
+ * GetStarRating take the level number for both, and the constructor fails if the two do not line
+ * up. Nothing here reads or checks grid contents, and the list holds the same array objects as
+ * the fields.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -210,18 +213,31 @@
 	/// Filled only by the constructor. Index 0 holds lvl1, so each list index is one less than the
 	/// level number. The object behind this IList is a List, so a caller that adds, removes or
 	/// reorders entries shifts the index of every later level away from its StarRating key.
+	/// GetLevel takes the level number instead and does the subtraction itself.
 	/// </summary>
 	public IList<int[,]> AllLevels;
 	/// <summary>
 	/// Keys 1 to 40 are level numbers, not zero-based AllLevels indices. In every entry the first
-	/// value is larger than the second, for example level 1 maps to {14, 10}.
+	/// value is larger than the second, for example level 1 maps to {14, 10}. GetStarRating checks
+	/// the level number against the same range as GetLevel, but an entry a caller removes later
+	/// still fails with the dictionary's own missing-key exception.
 	/// </summary>
 	public Dictionary<int, int[]> StarRating;
+	
+	/// <summary>
+	/// Number of levels in the pack, which is also the highest valid level number. It follows
+	/// AllLevels.Count, so it changes if a caller adds to or removes from the list.
+	/// </summary>
+	public int LevelCount
+	{
+		get { return AllLevels.Count; }
+	}
 	
 	/// <summary>
 	/// Field initializers run before this body, so every lvl field is already built when it is
 	/// added below. Each new instance gets its own arrays and collections, so a write through one
-	/// instance does not reach another.
+	/// instance does not reach another. Throws InvalidOperationException if the ratings and the
+	/// list do not match one to one.
 	/// </summary>
 	public LevelPack0()
 	{
@@ -275,7 +291,8 @@
 		StarRating = tmpStarRatingDict;
 		
 		// Insertion order fixes each level's index, so these calls must stay in numeric order with
-		// one per StarRating key, forty here to match keys 1 to 40.
+		// one per StarRating key, forty here to match keys 1 to 40. A missing or extra call is
+		// caught at the end of this constructor; two levels swapped with each other are not.
 		List<int[,]> tmpAllLevels = new List<int[,]>();
 		tmpAllLevels.Add(lvl1);
 		tmpAllLevels.Add(lvl2);
@@ -320,5 +337,48 @@
 		// The list keeps references to the field arrays, not copies, so writing to AllLevels[0][0,
 		// 0] also changes lvl1.
 		AllLevels = tmpAllLevels;
+		
+		// Every level needs a rating pair under its own number. With equal counts and keys 1 to
+		// the level count all present, no pair can name a level that is not in the list.
+		if (StarRating.Count != AllLevels.Count)
+		{
+			throw new InvalidOperationException("LevelPack0 has " + AllLevels.Count + " levels but " + StarRating.Count + " star ratings.");
+		}
+		for (int level = 1; level <= AllLevels.Count; level++)
+		{
+			if (!StarRating.ContainsKey(level))
+			{
+				throw new InvalidOperationException("LevelPack0 has no star rating for level " + level + ".");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the grid for a level number starting at 1, the same array object as
+	/// AllLevels[levelNumber - 1].
+	/// </summary>
+	public int[,] GetLevel(int levelNumber)
+	{
+		CheckLevelNumber(levelNumber);
+		return AllLevels[levelNumber - 1];
+	}
+	
+	/// <summary>
+	/// Returns the rating pair for a level number starting at 1, the same array object as
+	/// StarRating[levelNumber].
+	/// </summary>
+	public int[] GetStarRating(int levelNumber)
+	{
+		CheckLevelNumber(levelNumber);
+		return StarRating[levelNumber];
+	}
+	
+	// Both lookups share this bound so a bad level number fails the same way from either.
+	private void CheckLevelNumber(int levelNumber)
+	{
+		if (levelNumber < 1 || levelNumber > AllLevels.Count)
+		{
+			throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "Level numbers in LevelPack0 run from 1 to " + AllLevels.Count + ".");
+		}
 	}
 }
